When a linked field of the protocol extract document holds an object of the wrong type, reading the matching property fails with a bare InvalidCastException. The message gives the two types, but not the field, the document or its key. CdaDocumentProtocolextractID and both GetInstance overloads have the same gap: a mismatch there does not say which field or which request produced it. These failures should identify the field and document, or the requested entity and the argument used, so the bad record can be found. The exception type must stay the same, and unset links must still read as null.

Every typed property in this class that exposes a linked object reads base.Fields by name, takes Value and casts it in the same expression. When the cast fails, the runtime raises InvalidCastException, and its text speaks only about the two types. It knows nothing about the field name, although that name is right there in the indexer.

This matters here because one document carries six linked fields: RekExpertise, CardNote and four sections. If one of them holds the wrong entity, a stack trace may lead to the property, but it never leads to the record. Whoever investigates needs the key of the document in order to open the data and see what is linked, and the present message cannot supply it.

The cause is that the direct cast leaves no point at which context can be added. The setters are typed, so a wrong value probably arrives some other way, such as through the general field collection or a faulty entity mapping. I cannot prevent that from this class, but I can make the read report it properly.

The two GetInstance overloads have the same weakness in another form. They ask BaseObject or the apartment for _Entity and cast the result. If the kernel hands back a different class, the message does not say which entity was requested, with which isNew or primaryKey value, or through which of the two routes. The route is worth reporting, because an apartment may hold its own objects and so behave differently from BaseObject.

One option is to wrap each cast in a try block and rethrow with a better text. I reject it, because the same block would also catch an InvalidCastException raised inside base.Fields or inside the kernel's own GetInstance, and would then blame the wrong thing. Testing the obtained value with "is" before casting separates the two cases: only a mismatch of the value itself gets the new text, and anything thrown while fetching it passes through untouched.

Another option is to use "as" and return null on a mismatch. That is worse than the present behaviour. The client form creates a new diagnoses section when CdaSectionDgnProtocolextract is null, so a wrongly typed link would silently be replaced by an empty section. The mismatch has to remain an exception, and InvalidCastException remains the right one, because any handler that already catches it keeps working.

For the six linked properties I want a single private generic reader, ReadLinkedField, which takes the field name. It reads Value once, just as the getters do now, and builds the description only when the type is wrong. A small CreateTypeMismatch method composes the final text, so the linked fields, the identifier field and GetInstance all report in the same shape. The messages are in Russian.

Take a document whose diagnoses field holds a CDA_SECTION_SPECMEDCARE. Under the present getter, reading CdaSectionDgnProtocolextract gives an InvalidCastException that names CDA_SECTION_SPECMEDCARE and CDA_SECTION_DGN_PROTOCOLEXTRACT and nothing more. Under the new reader it gives an InvalidCastException that starts with the field name held by lCdaSectionDgnProtocolextract, continues with the document's DataName and its key, and then states the received and the expected type. If the same property holds a proper diagnoses section, both forms return that very object.

Now take CdaSectionSpecmedcare on a document where the link is not set. Today the cast of null yields null. In the new reader the check begins with value != null, so null skips the throw and is returned as null. This has to hold for all six links, since an empty link is an ordinary state and not an error. GetInstance treats a null result in the same way: it passes it on, as the cast does now.

For GetInstance, suppose a call with a primary key and no apartment returns a plain CDA_DOCUMENT. Today the caller learns only that this type cannot be cast to CDA_DOCUMENT_PROTOCOLEXTRACT. Afterwards the message also carries the entity name from _Entity, says the request went through BaseObject, and prints primaryKey with its value. The calls to BaseObject and the apartment keep the same arguments, so the same kernel overloads are chosen. A null argument is printed as the word null, and a key that is an array prints only as its type name, which I accept for a diagnostic text.

CdaDocumentProtocolextractID needs its own handling, because it casts the field object and not the field's Value. Its message names the field and the document but leaves the key out, since the key is stored in exactly the field that has turned out to be of the wrong kind. For the linked fields, DescribeKey reads the key's Value straight from base.Fields and avoids the typed property, so a broken identifier field cannot raise a second type mismatch while the first is being described. A key that is still null is reported as not set.

For the types I print AssemblyQualifiedName and not the short name. This class is serializable, so a type of the same full name loaded from two assembly versions is conceivable, and then short names would produce a message claiming that a type is not itself. The longer text is a fair price in an exception that should be rare.

There are limits I leave alone. If base.Fields has no entry for a name, whatever happens today still happens, because that is a broken entity description and not a type mismatch. On the normal path the extra cost is one type test, and the key is read only once a mismatch has been found. The comments on the getters and on GetInstance describe the present bare cast, so they have to describe the richer exception instead.

Tests should put a wrong entity into each of the six linked fields through Fields and check that the exception is InvalidCastException and that its message contains the field name and the document key. They should also check that an unset link gives null and that a correct one gives the same reference. For GetInstance, a kernel or apartment set up to return another class should yield a message with the entity name and the argument, once for isNew and once for primaryKey. I would not pin the full wording, only those parts, so that the text can still be polished.

@@ -95,75 +95,158 @@
 		
 		#region Свойства
 		/// <summary>
-		/// Returns the GuidField itself rather than its Value.
+		/// Returns the GuidField itself rather than its Value. A field of another kind throws
+		/// InvalidCastException naming the field and the document; the key is left out because
+		/// this is the field that holds it.
 		/// </summary>
 		public GuidField CdaDocumentProtocolextractID
 		{
-			get { return (GuidField)base.Fields[aCdaDocumentProtocolextractID]; }
-		}
-		
-		/// <summary>
-		/// Linked-object getters cast the field Value directly: a null Value comes back as null,
-		/// and a mismatched type throws InvalidCastException.
+			get
+			{
+				object field = base.Fields[aCdaDocumentProtocolextractID];
+				if(field != null && !(field is GuidField))
+					throw CreateTypeMismatch<GuidField>(
+						string.Format(
+							@"Поле ""{0}"" документа ""{1}""",
+							aCdaDocumentProtocolextractID,
+							this.DataName),
+						field);
+				return (GuidField)field;
+			}
+		}
+		
+		/// <summary>
+		/// Linked-object getters go through ReadLinkedField: a null Value comes back as null, and
+		/// a mismatched type throws InvalidCastException naming the field, the document and its
+		/// key.
 		/// </summary>
 		public REK_EXPERTISE RekExpertise
 		{
-			get { return (REK_EXPERTISE)base.Fields[pRekExpertise].Value; }
+			get { return ReadLinkedField<REK_EXPERTISE>(pRekExpertise); }
 			set { base.Fields[pRekExpertise].Value = value; }
 		}
 		
 		public CN_CDA_DOCUMENT_PROTOCOLEXTRACT CardNote
 		{
-			get { return (CN_CDA_DOCUMENT_PROTOCOLEXTRACT)base.Fields[pCardNote].Value; }
+			get { return ReadLinkedField<CN_CDA_DOCUMENT_PROTOCOLEXTRACT>(pCardNote); }
 			set { base.Fields[pCardNote].Value = value; }
 		}
 		
 		public CDA_SECTION_DOCINFO_PROTOCOLEXTRACT CdaSectionDocinfoProtocolextract
 		{
-			get { return (CDA_SECTION_DOCINFO_PROTOCOLEXTRACT)base.Fields[lCdaSectionDocinfoProtocolextract].Value; }
+			get { return ReadLinkedField<CDA_SECTION_DOCINFO_PROTOCOLEXTRACT>(lCdaSectionDocinfoProtocolextract); }
 			set { base.Fields[lCdaSectionDocinfoProtocolextract].Value = value; }
 		}
 		
 		public CDA_SECTION_DGN_PROTOCOLEXTRACT CdaSectionDgnProtocolextract
 		{
-			get { return (CDA_SECTION_DGN_PROTOCOLEXTRACT)base.Fields[lCdaSectionDgnProtocolextract].Value; }
+			get { return ReadLinkedField<CDA_SECTION_DGN_PROTOCOLEXTRACT>(lCdaSectionDgnProtocolextract); }
 			set { base.Fields[lCdaSectionDgnProtocolextract].Value = value; }
 		}
 		
 		public CDA_SECTION_SPECMEDCARE CdaSectionSpecmedcare
 		{
-			get { return (CDA_SECTION_SPECMEDCARE)base.Fields[lCdaSectionSpecmedcare].Value; }
+			get { return ReadLinkedField<CDA_SECTION_SPECMEDCARE>(lCdaSectionSpecmedcare); }
 			set { base.Fields[lCdaSectionSpecmedcare].Value = value; }
 		}
 		
 		public CDA_SECTION_HIGHTECHMEDCARE CdaSectionHightechmedcare
 		{
-			get { return (CDA_SECTION_HIGHTECHMEDCARE)base.Fields[lCdaSectionHightechmedcare].Value; }
+			get { return ReadLinkedField<CDA_SECTION_HIGHTECHMEDCARE>(lCdaSectionHightechmedcare); }
 			set { base.Fields[lCdaSectionHightechmedcare].Value = value; }
 		}
 		#endregion
 		
+		#region Приведение типов
+		/// <summary>
+		/// Reads the Value of a linked field as T. The description of the document is built only
+		/// when the type is wrong; null is returned as is.
+		/// </summary>
+		private T ReadLinkedField<T>(string fieldName) where T : class
+		{
+			object value = base.Fields[fieldName].Value;
+			if(value != null && !(value is T))
+				throw CreateTypeMismatch<T>(
+					string.Format(
+						@"Поле ""{0}"" документа ""{1}"" (ключ: {2})",
+						fieldName,
+						this.DataName,
+						DescribeKey()),
+					value);
+			return (T)value;
+		}
+		
+		/// <summary>
+		/// Key of this document for error texts. Reads the field directly, so that a mismatch in
+		/// CdaDocumentProtocolextractID does not hide the error being described.
+		/// </summary>
+		private string DescribeKey()
+		{
+			object key = base.Fields[aCdaDocumentProtocolextractID].Value;
+			return key == null ? "не задан" : key.ToString();
+		}
+		
+		/// <summary>
+		/// Casts the result of GetInstance. On a mismatch the error names the entity, the route
+		/// and the argument of the request; null is returned as is.
+		/// </summary>
+		private static CDA_DOCUMENT_PROTOCOLEXTRACT CastInstance(object instance, Apartment apartment, string argumentName, object argument)
+		{
+			if(instance != null && !(instance is CDA_DOCUMENT_PROTOCOLEXTRACT))
+				throw CreateTypeMismatch<CDA_DOCUMENT_PROTOCOLEXTRACT>(
+					string.Format(
+						@"Объект ""{0}"", запрошенный через {1} ({2}: {3})",
+						_Entity,
+						apartment == null ? "BaseObject" : "Apartment",
+						argumentName,
+						argument ?? "null"),
+					instance);
+			return (CDA_DOCUMENT_PROTOCOLEXTRACT)instance;
+		}
+		
+		/// <summary>
+		/// Builds the exception for a value that is not T. Assembly-qualified names keep apart
+		/// types of the same name from different assemblies.
+		/// </summary>
+		private static InvalidCastException CreateTypeMismatch<T>(string source, object value)
+		{
+			return new InvalidCastException(string.Format(
+				@"{0}: получен тип ""{1}"", ожидался тип ""{2}""",
+				source,
+				value.GetType().AssemblyQualifiedName,
+				typeof(T).AssemblyQualifiedName));
+		}
+		#endregion
+		
 		#region Методы получения объекта
 		/// <summary>
 		/// Routes to BaseObject.GetInstance when apartment is null and to the apartment otherwise;
-		/// isNew defaults to true, and the cast throws if the type differs.
+		/// isNew defaults to true. If the type differs, InvalidCastException names the entity,
+		/// the route and the isNew value.
 		/// </summary>
 		public static CDA_DOCUMENT_PROTOCOLEXTRACT GetInstance(Boolean isNew = true, Apartment apartment = null)
 		{
+			object instance;
 			if(apartment == null)
-				return (CDA_DOCUMENT_PROTOCOLEXTRACT)BaseObject.GetInstance(_Entity, isNew);
-			return (CDA_DOCUMENT_PROTOCOLEXTRACT)apartment.GetInstance(_Entity, isNew);
+				instance = BaseObject.GetInstance(_Entity, isNew);
+			else
+				instance = apartment.GetInstance(_Entity, isNew);
+			return CastInstance(instance, apartment, "isNew", isNew);
 		}
 		
 		/// <summary>
 		/// Loads by primary key with the same routing; a bool argument resolves to the isNew
-		/// overload instead.
+		/// overload instead. If the type differs, InvalidCastException names the entity, the
+		/// route and the key.
 		/// </summary>
 		public static CDA_DOCUMENT_PROTOCOLEXTRACT GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			object instance;
 			if(apartment == null)
-				return (CDA_DOCUMENT_PROTOCOLEXTRACT)BaseObject.GetInstance(_Entity, primaryKey);
-			return (CDA_DOCUMENT_PROTOCOLEXTRACT)apartment.GetInstance(_Entity, primaryKey);
+				instance = BaseObject.GetInstance(_Entity, primaryKey);
+			else
+				instance = apartment.GetInstance(_Entity, primaryKey);
+			return CastInstance(instance, apartment, "primaryKey", primaryKey);
 		}
 		#endregion
 
